When the Radiant stream ends mid-set, the lines collected so far stay in memory until later messages happen to close them, so the last ticket can go missing or run into unrelated lines. Let calling code close and send whatever is still open, leaving normal parsing unchanged.

The header comment states the behaviour plainly: the lists are instance fields, so a set that is still open when one Parse call finishes carries into the next call. That is right while messages keep arriving in batches, because a ticket can be split across two of them. It is wrong once the stream is over, since nothing tells the parser that no closing line will come. The collected lines then wait indefinitely, or become the head of whatever is parsed next.

I want an explicit operation, CloseOpenDataSets, rather than closing everything at the end of each Parse. Closing automatically would cut tickets that legitimately span two calls, and only the calling side knows when the stream has ended. The operation reuses HandleFalseDataSet and HandleTrueDataSet with the "Data" label, so cleaning, parsing, publishing and error handling should match a set closed by an end marker. Each handler gets a copy of the list as its messages argument, because the Handle methods clear the shared lists.

Suppose falseDataSet holds messages 101 to 104 and emptyDataSet holds 100 when the stream ends. Today all five stay where they are and join the next call's lines. With the new operation, the four lines go through HandleFalseDataSet with ids built from both lists, and all the lists end up empty. If both sets hold lines, the ones without a start marker go first, since they were probably collected earlier; the blank and marker ids then travel with that first set. If nothing is open, no handler runs, and only leftover blank or marker messages and the start flag are reset.

A test should pin down three cases: an unfinished set is published once on closing, a second close publishes nothing, and a ticket split across two Parse calls without a close in between still comes out whole. A set of one line is probably dropped by the handlers' own minimum, which is worth checking too. Existing callers construct the parser with a repository and a process id, and that stays valid. They probably hold it through the base type, so invoking the operation from there is a separate step.

@@ -6,7 +6,7 @@
  * messages (empty), whose IDs are merged in when a set closes. When a boundary, time clock, cash
  * drop, report or transaction is detected, a Handle method cleans the set, parses and saves it,
  * then clears the lists. These lists are instance fields, so a set that is still open at the end
- * of one Parse call carries into the next call.
+ * of one Parse call carries into the next call, unless CloseOpenDataSets is called in between.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,27 @@
 		}
 
 		/// <summary>
+		/// Closes the sets still open after the last Parse call and sends them as Data sets. Meant
+		/// for the end of the stream; a set that continues in the next call would be cut in two.
+		/// </summary>
+		public void CloseOpenDataSets()
+		{
+			// Lines collected without a start marker are the older ones, so they go out first.
+			if (falseDataSet.Count > 0)
+			{
+				var ids = DataValidator.GetRawDataIds(falseDataSet, emptyDataSet);
+				HandleFalseDataSet(falseDataSet.ToList(), falseDataSet.Last(), ids, "Data");
+			}
+			if (trueDataSet.Count > 0)
+			{
+				var ids = DataValidator.GetRawDataIds(trueDataSet, emptyDataSet);
+				HandleTrueDataSet(trueDataSet.ToList(), trueDataSet.Last(), ids, "Data");
+			}
+			emptyDataSet.Clear();
+			hasBeginning = false;
+		}
+
+		/// <summary>
 		/// Strips \c hex characters from the set in place, asks DataValidator which DataType the
 		/// set is, then saves it. Exceptions propagate to the calling Handle method, which logs
 		/// them and marks the ids as invalid input.
